Clicking the check box in a grid column header should leave the header and the rows telling the same story, and today it may not. The header flips first and keeps its new state even when updating the rows or the parent node fails part-way, so it can claim Checked over rows that are still unchecked. If the header is refreshed while the click is still being applied, later rows can also get the opposite value. One click must apply one value everywhere, and a failed click must leave a truthful header. Errors are still reported as now, and successful clicks and header refreshes otherwise behave the same.

The column header's check box summarises the rows beneath it, and a click turns that summary into a command. In both click handlers the header's own state changes first and the rows are brought into line afterwards. That order is fine when everything succeeds. When something throws in between, nothing returns to the header, so it goes on showing the state the user asked for instead of the state the rows are in.

In the unbound handler `bCheckAll` is inverted before `BeginUpdate`, and a loop then writes the value into this column's cell in each row. The only cleanup is a `finally` that calls `EndUpdate`. An exception from a cell lookup or a cell write therefore leaves the loop, lets the grid repaint, and reaches the outer catch, which reports it. The header has already flipped by then, whatever the remaining rows hold.

The bound handler has the same gap in two forms. With a parent node it hands the work to `UpdateChecks` on that node; without one it walks the data source and updates each row's value and node. Either can fail after the header has flipped, and the `finally` again only ends the update.

A second weakness sits in the same loops. The value for each row is not held anywhere: `gridColumn.bCheckAll` is read again for every row. That property is true only for Checked, so an Intermediate header reads as false. If the header state changes while the loop runs, the rest of the rows receive a different value from the first ones.

That is not far-fetched. One wizard page calls `UpdateCheckState` on its column both directly and through `BeginInvoke`, which suggests it refreshes the header in response to grid activity. Whether a cell write triggers such a refresh synchronously still has to be checked, but the handler should not depend on the answer. Reading the value once into a local removes the question.

Take an unbound grid with three rows, all false, and an Uncheched header. The user clicks and the third row's write throws. Under the present lines the header ends as Checked while the rows hold true, true, false. With the new lines the failure triggers a re-read that finds both checked and unchecked rows, so the header ends as Intermediate, and the same exception still reaches `OnProcessException`.

Now take the same three rows with no failure, but with a refresh that runs right after the first write. The refresh sees one true and two false and sets Intermediate. At present the second and third rows are then written from a property that reads false, so the result is true, false, false. With the value held in a local, all three rows become true, and a refresh after the last write counts three of three and gives Checked.

The obvious alternative for failures is to put the previous header state back. It is simpler, but it is only right when the very first row fails. If a Checked header is clicked and two of three rows are cleared before the exception, restoring Checked is as false as keeping Uncheched. Rolling every row back would be more thorough, but it means writing again to rows that have just proved unreliable, and `UpdateChecks` on a node may not be reversible from a single bool. Asking the rows what they hold is both cheaper and more honest.

The rule for that already exists inside the two grid overloads of `UpdateCheckState`: no checked row gives Uncheched, a mix gives Intermediate, all checked gives Checked. I could call those overloads from the failure path, but each opens and closes its own grid update, and I would rather not nest that inside an update that is being unwound. I prefer to pull the rule out into `ReadCheckState`, fed by a sequence of bools per grid type, so that refreshes and failed clicks share one definition. The overloads keep their own `BeginUpdate` and `EndUpdate` around storing the result.

The bound walk also appears twice, once in the click handler and once in the refresh, each with its own index and null test. Both can use `GetRowValues`. It has to be lazy: today the next row is fetched only after the current one has been updated, and an iterator keeps that order. It starts at index 0 and stops at the first null item, so an empty source still changes nothing.

The re-read can itself fail, probably for the same reason the click did, for instance a row with no cell for this column. In that case I settle on Intermediate, because neither "all" nor "none" can be claimed, and the next click on an Intermediate header asks for Checked again. I do not report this second exception, since the first is already on its way to the outer catch and a second message about the same row would only be noise. A bare `throw` keeps the original exception and its stack.

The recovery belongs in a catch beside the existing `finally`, so it runs before `EndUpdate` and the repaint that follows should already use the corrected state. In the unbound handler I also move the flip inside the try, after `BeginUpdate`. The header is still new while the rows are rewritten, but a `BeginUpdate` that throws no longer leaves a flipped header behind.

Some things stay deliberately as they are. A successful click on an empty grid still flips the header, even though a refresh of the same grid gives Uncheched. In the bound loop the row's `Data` is still set before its node is updated, so a node that throws can leave that one row's value ahead of the node. The recovered header follows the nodes' `IsChecked`, just as the bound refresh does. The public members keep their signatures, so pages that set `bCheckAll` or call `UpdateCheckState` are unaffected.

Tests should pin the three-row failure ending in Intermediate, the same failure starting from a Checked header, and a failing re-read ending in Intermediate with only one exception reported. A further case should refresh the header from inside the row update and expect every row to carry the same value. For the bound grid I would run the failure both with and without a parent node. Plain refreshes with none, some and all rows checked, and with no rows, guard the shared rule: Uncheched, Intermediate, Checked and Uncheched.

@@ -3,11 +3,13 @@
  * a column's image for true values. CheckBoxHeaderColumn makes its header cell use
  * CheckBoxHeaderContentViewer and listens to ColumnHeaderClicked on whichever bound or unbound
  * grid UpdateParent gives it. A click on the box flips the header state and pushes it to every
- * row, or to the parent node when one was given. The UpdateCheckState overloads go the other way:
- * they read the rows and set the header to Checked, Intermediate or Uncheched. Hooking and
- * unhooking run under syncHook, so a parent change and Dispose do not interleave.
+ * row, or to the parent node when one was given; when that fails part-way, the header is read back
+ * from the rows. The UpdateCheckState overloads go the other way: they read the rows and set the
+ * header to Checked, Intermediate or Uncheched. Hooking and unhooking run under syncHook, so a
+ * parent change and Dispose do not interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using Elegant.Grid;
@@ -158,31 +160,32 @@
                     {
                         bound.BeginUpdate();
                         // An Intermediate header reads as false here, so a click on it makes the
-                        // header Checked.
-                        gridColumn.bCheckAll = !gridColumn.bCheckAll;
+                        // header Checked. The value is taken once, so a header refresh during the
+                        // walk cannot change what the remaining rows receive.
+                        bool checkRows = !gridColumn.bCheckAll;
+                        gridColumn.bCheckAll = checkRows;
 
                         if (parentNode != null)
                         {
-                            parentNode.UpdateChecks(gridColumn.bCheckAll);
+                            parentNode.UpdateChecks(checkRows);
                         }
                         else
                         {
                             // проходимся по всем прямым потомкам
-                            int childrndex = 0;
-                            // The post-increment asks for row 0 first and then 1, 2 and so on. The
-                            // walk stops at the first null item, so an empty source changes no
-                            // rows.
-                            DataRowView childrenItem = (DataRowView)bound.GetDataSourceItemByRowIndex(childrndex++);
-                            while (childrenItem != null)
+                            foreach (DataValue rowValue in GetRowValues(bound))
                             {
                                 // обновим чеки и  галочки
-                                ((DataValue)childrenItem.Row.ItemArray[0]).Data = gridColumn.bCheckAll;
-                                ((DataValue)childrenItem.Row.ItemArray[0]).GridItem.Node.UpdateChecks(gridColumn.bCheckAll);
-
-                                childrenItem = (DataRowView)bound.GetDataSourceItemByRowIndex(childrndex++);
+                                rowValue.Data = checkRows;
+                                rowValue.GridItem.Node.UpdateChecks(checkRows);
                             }
-
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // Only part of the rows may have changed, so the header must not keep the
+                        // state that was asked for.
+                        RereadCheckState();
+                        throw;
                     }
                     finally
                     {
@@ -215,18 +218,25 @@
                     return;
                 if (CheckBoxHeaderContentViewer.IsCheckboxClicked(header, p))
                 {
-                    // The state flips before BeginUpdate, so the header value is already new while
-                    // the rows are rewritten.
-                    gridColumn.bCheckAll = !gridColumn.bCheckAll;
+                    // Taken once, as in the bound handler, so every row receives the same value.
+                    bool checkRows = !gridColumn.bCheckAll;
 
                     unbound.BeginUpdate();
                     try
                     {
+                        // The header value is already new while the rows are rewritten.
+                        gridColumn.bCheckAll = checkRows;
+
                         foreach (Row dataRow in unbound.Rows)
                         {
-                            dataRow.Children.FindByColumn(gridColumn).DataValue = gridColumn.bCheckAll;
+                            dataRow.Children.FindByColumn(gridColumn).DataValue = checkRows;
                         }
                     }
+                    catch (Exception)
+                    {
+                        RereadCheckState();
+                        throw;
+                    }
                     finally
                     {
                         unbound.EndUpdate();
@@ -236,6 +246,76 @@
             catch (Exception _ex)
             {
                 Common.ExplorerManager.OnProcessException(_ex);
+            }
+        }
+
+        /// <summary>
+        /// Yields the first-column value of row 0, then 1, 2 and so on, and stops at the first null
+        /// item. Each row is fetched only after the caller has finished with the one before it.
+        /// </summary>
+        private static IEnumerable<DataValue> GetRowValues(BoundGridControl gridControl)
+        {
+            int childIndex = 0;
+            DataRowView childrenItem = (DataRowView)gridControl.GetDataSourceItemByRowIndex(childIndex++);
+            while (childrenItem != null)
+            {
+                yield return (DataValue)childrenItem.Row.ItemArray[0];
+
+                childrenItem = (DataRowView)gridControl.GetDataSourceItemByRowIndex(childIndex++);
+            }
+        }
+
+        private static IEnumerable<bool> GetRowChecks(BoundGridControl gridControl)
+        {
+            foreach (DataValue rowValue in GetRowValues(gridControl))
+                yield return rowValue.GridItem.Node.IsChecked;
+        }
+
+        private IEnumerable<bool> GetRowChecks(UnboundGridControl gridControl)
+        {
+            foreach (Row dataRow in gridControl.Rows)
+                yield return (bool)dataRow.Children.FindByColumn(this).DataValue;
+        }
+
+        /// <summary>
+        /// The one rule for summing up rows: none checked or no rows give Uncheched, a mix gives
+        /// Intermediate, all checked give Checked.
+        /// </summary>
+        private static NodeCheckState ReadCheckState(IEnumerable<bool> rowChecks)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (bool rowCheck in rowChecks)
+            {
+                if (rowCheck)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+            }
+
+            if (!anyChecked)
+                return NodeCheckState.Uncheched;
+            return anyUnchecked ? NodeCheckState.Intermediate : NodeCheckState.Checked;
+        }
+
+        /// <summary>
+        /// Sets the header from the rows after a click failed part-way. The click handlers call it
+        /// inside their own BeginUpdate and EndUpdate.
+        /// </summary>
+        private void RereadCheckState()
+        {
+            try
+            {
+                if (bound != null)
+                    UpdateCheckState(ReadCheckState(GetRowChecks(bound)));
+                else if (unbound != null)
+                    UpdateCheckState(ReadCheckState(GetRowChecks(unbound)));
+            }
+            catch (Exception)
+            {
+                // Unreadable rows allow neither "all" nor "none". The click's own exception is
+                // reported by its handler, so this one is not reported again.
+                UpdateCheckState(NodeCheckState.Intermediate);
             }
         }
 
@@ -296,19 +376,7 @@
             if (gridControl == null)
                 return;
 
-            NodeCheckState newState = NodeCheckState.Checked;
-            int cheched = 0;
-            foreach (Row dataRow in gridControl.Rows)
-            {
-                if ((bool)dataRow.Children.FindByColumn(this).DataValue)
-                    cheched++;
-                else
-                    newState = NodeCheckState.Intermediate;
-            }
-            // Any unchecked row has already set Intermediate; a zero count overrides that with
-            // Uncheched.
-            if (cheched == 0)
-                newState = NodeCheckState.Uncheched;
+            NodeCheckState newState = ReadCheckState(GetRowChecks(gridControl));
 
             try
             {
@@ -331,21 +399,7 @@
             if (gridControl == null)
                 return;
 
-            int childIndex = 0;
-            int cheched = 0;
-            NodeCheckState newState = NodeCheckState.Checked;
-            DataRowView childrenItem = (DataRowView)gridControl.GetDataSourceItemByRowIndex(childIndex++);
-            while (childrenItem != null)
-            {
-                if (((DataValue)childrenItem.Row.ItemArray[0]).GridItem.Node.IsChecked)
-                    cheched++;
-                else
-                    newState = NodeCheckState.Intermediate;
-
-                childrenItem = (DataRowView)gridControl.GetDataSourceItemByRowIndex(childIndex++);
-            }
-            if (cheched == 0)
-                newState = NodeCheckState.Uncheched;
+            NodeCheckState newState = ReadCheckState(GetRowChecks(gridControl));
 
             try
             {
